The option listings can only return every displayed option for the current language. A screen that shows one group, such as the Expert Advisor settings, has to load everything and then filter. That includes the enumeration lookups for options it will throw away. There is also no way to learn which groups exist without loading the whole list first. Both listing calls should accept an optional category and return only that category's options, with the same ordering and enum values as today. A caller should also be able to get the list of categories. Calls without a category must behave exactly as they do now.

Both listing methods, GetAll and GetAllUxDto, select options with DisplayOrder above zero and Lang equal to Program.Culture, ordered by DisplayOrder descending. Afterwards they open a second context and run one Enumeration query per listed option that has an EnumType. Neither method can narrow the selection. Elsewhere in the program, the MQL5 code calls GetAll() and then keeps only the entries whose Category is "Expert Advisor". Every option in every other category is therefore converted, and its enum list fetched if it has an EnumType, only to be discarded.

The cost grows with the number of options that carry an EnumType. The enum loop runs once per listed option, so every option from an unrelated category that has an enum type costs a query whose result is thrown away. Filtering inside these methods, before the enum loop, means only the wanted options reach that loop.

I want an optional category parameter on both listing methods, defaulting to null. Every existing call, GetAll() in the tests and the MQL5 code and the parameterless GetAllUxDto(), still compiles and gets the same list. I treat a null or empty category as "no filter", so a caller that passes an empty string from an unset UI field gets everything rather than nothing.

The base Where clause stays as it is and is kept in a local query variable. The category condition is added as a second Where only when a category was given. The OrderByDescending then runs on that result. I prefer this to putting string.IsNullOrEmpty(category) inside the lambda, because the condition only goes into the query when a category is actually given. With var, the query keeps whatever type dao.Table.Where already produces, probably an IQueryable from the EF set, so the filter should still run in the database. The comparison is plain equality on Category. UserOption probably has a Category property, since dtoOption has one and UserOption.Set copies the dto onto the row. How case is treated will probably follow the database collation, as with the Name match used elsewhere in the class.

I considered a private helper returning the filtered query, shared by both methods. Its return type would have to name the type of dao.Table.Where, which I would only be inferring. The two methods already repeat the base clause side by side, so repeating three more lines in each is the lower-risk choice. In GetAllUxDto the foreach already declares o while its collection expression uses a lambda parameter o. I keep that same shape, with the query built in the statements just before the loop.

The second part is GetCategories. It returns the distinct non-empty categories among options that GetAll would list: positive DisplayOrder and current culture. They come back alphabetically, so a settings screen can build tabs and then ask for each tab's options by name. It follows GetAll's error handling: it logs through Utils.Log and returns an empty list on failure. It is an instance method like GetAll, because callers use the Options class through an instance. Null and empty categories are left out, since passing them as a filter would mean "everything" rather than that group.

The class header comment only describes the listing methods as returning positive-order options highest first. I extend it to mention the optional category and the category listing. The GetAll summary gets a sentence on the parameter. The GetAllUxDto summary already says it uses "the same selection" as GetAll, and I add that it takes the same category argument. The inline comment about one Enumeration query per option stays true, because it still runs once per listed option.

Here is an example with three rows for the current culture: "General" with order 5, "Expert Advisor" with order 3, and "General" with order 0. Today GetAll() returns the order-5 and order-3 options in that order. With the new lines GetAll() returns the same pair. GetAll("Expert Advisor") returns only the order-3 option, and GetAll("General") only the order-5 one, since the order-0 row is still excluded. GetCategories() returns "Expert Advisor" then "General". If the order-3 option had an EnumType, its enum list would be filled in both the unfiltered call and GetAll("Expert Advisor"), but GetAll("General") would not query it.

An unknown category gives an empty list and no enum queries at all, which matches what the existing test expects from GetAll() on an empty table. Options in another language are still excluded before the category filter applies. So a category that exists only in another culture yields nothing, and it is also absent from GetCategories.

A test should save options in two categories with positive orders, plus one with order 0. It should check that GetAll(category) returns only the matching ones in descending order, and that GetAll() and GetAll("") still return all positive-order options. It should check that GetCategories lists each category once, alphabetically, and omits a category whose only option has order 0. One enum-typed option in the filtered category should still get its EnumList filled. The MQL5 caller could later switch to GetAll("Expert Advisor"), but that belongs in its own file and is not needed for this to work.

@@ -4,6 +4,8 @@
  * its own context and disposes it, and writes are committed by SaveChanges before disposal. The
  * listing methods return options with a positive DisplayOrder, highest first. For options that
  * have an EnumType, they then load the allowed values from Enumeration rows in a second context.
+ * Both listing methods take an optional category that narrows them to options of that category,
+ * and GetCategories names the categories they can be narrowed to.
  */
 using MT5.Model;
 using ProgramMain;
@@ -120,17 +122,21 @@
 
         /// <summary>
         /// Options with DisplayOrder 0 or below are left out, so orders 5, 2 and 0 yield the 5 and
-        /// then the 2.
-        /// </summary>
-        public List<dtoOption> GetAll()
+        /// then the 2. When category is given, only options whose Category equals it are listed and
+        /// only their enum values are loaded; null or empty lists every category.
+        /// </summary>
+        public List<dtoOption> GetAll(string category = null)
         {
             var list = new List<dtoOption>();
             try
             {
                 using (var dao = new ConfigDAL<UserOption>())
                 {
-                    list = dao.Table.Where(o => o.DisplayOrder > 0
-                        && o.Lang == Program.Culture).OrderByDescending(o => o.DisplayOrder).ToList().
+                    var query = dao.Table.Where(o => o.DisplayOrder > 0
+                        && o.Lang == Program.Culture);
+                    if (!string.IsNullOrEmpty(category))
+                        query = query.Where(o => o.Category == category);
+                    list = query.OrderByDescending(o => o.DisplayOrder).ToList().
                         ConvertAll(new Converter<UserOption, dtoOption>(x => new dtoOption().Set(x)));
                 }
                 // EnumList receives the Value of every Enumeration whose Name equals the option's
@@ -155,18 +161,21 @@
         }
 
         /// <summary>
-        /// Uses the same selection, order and enum filling as GetAll, but fills uxDtoOption objects
-        /// through Utils.Set.
-        /// </summary>
-        public static List<uxDtoOption> GetAllUxDto()
+        /// Uses the same selection, order, category filter and enum filling as GetAll, but fills
+        /// uxDtoOption objects through Utils.Set.
+        /// </summary>
+        public static List<uxDtoOption> GetAllUxDto(string category = null)
         {
             var list = new List<uxDtoOption>();
             try
             {
                 using (var dao = new ConfigDAL<UserOption>())
                 {
-                    foreach (var o in dao.Table.Where(o => o.DisplayOrder > 0
-                        && o.Lang == Program.Culture).OrderByDescending(o => o.DisplayOrder).ToList())
+                    var query = dao.Table.Where(o => o.DisplayOrder > 0
+                        && o.Lang == Program.Culture);
+                    if (!string.IsNullOrEmpty(category))
+                        query = query.Where(o => o.Category == category);
+                    foreach (var o in query.OrderByDescending(o => o.DisplayOrder).ToList())
                     {
                         var dto = new uxDtoOption();
                         Utils.Set(o, ref dto);
@@ -190,6 +199,28 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns each non-empty Category of the options GetAll would list for the current
+        /// culture once, in alphabetical order, so a caller can pick one to pass as category.
+        /// </summary>
+        public List<string> GetCategories()
+        {
+            var list = new List<string>();
+            try
+            {
+                using (var dao = new ConfigDAL<UserOption>())
+                {
+                    list = dao.Table.Where(o => o.DisplayOrder > 0
+                        && o.Lang == Program.Culture && o.Category != null && o.Category != "")
+                        .Select(o => o.Category).Distinct().OrderBy(c => c).ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                Utils.Log(ex);
+            }
+            return list;
+        }
 
     }
 }
